The exterior material summary row keeps the specification name in two halves, the unit apart from the quantities, and gives no figure for the quantity lost between net and required amounts. Every screen or report must assemble these itself, and a bound view is never told when an assembled value goes stale.

The row should offer, read-only, the full specification, the material name with specification, the loss quantity, and net, required and loss quantities as text with unit. Blank parts should leave no stray spaces, and missing quantities should give no value. Bound views should be notified whenever an input changes. Serialized data must stay the same.

The record is a plain data contract today. Its header says so: fifteen string or nullable values, each behind a setter that compares, stores and then calls OnPropertyChanged with the property's own name. That is enough to carry a row, but not to show one. The specification name lives in KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN, the unit in TANI_NM, and the net and required quantities in SURYO and SHOYOU_SURYO, with nothing that puts any of them together.

The cost is more than a few repeated concatenations. Suppose a view shows the two specification halves as one string that it builds itself. When KIKAKU_NM_GEDAN changes, the only notification names KIKAKU_NM_GEDAN, so the view has to know that its own string depends on that name. The same holds for a quantity shown with its unit and for the difference between required and net. The knowledge of which inputs feed which displayed value belongs beside the inputs, and the setters are the only place that sees every change.

So I want six read-only properties on the record: KIKAKU_NM, ZAIRYO_KIKAKU_NM, LOSS_SURYO, SURYO_TANI, SHOYOU_SURYO_TANI and LOSS_SURYO_TANI. Each is computed when it is read. The alternative is to store the combined values in fields and refresh them from the setters, but that gives a second copy that can disagree with the first, and it makes the result sensitive to the order in which inputs arrive. Computing on read has neither problem.

Order matters because of deserialization. The comment beside GAIKO_CD notes that the serializer handles these members alphabetically, so KIKAKU_NM_GEDAN arrives before KIKAKU_NM_JODAN, and SHOYOU_SURYO before SURYO. The setters run during that process, so notifications go out while the row is half filled. A computed getter read at that moment simply reflects what is there so far, and the next setter announces the value again. Once the last input is in, the value is right without any finishing step.

The serialized form must not move. The class is marked DataContract, which makes membership opt-in, so a property without DataMember is not written or expected. None of the six carries the attribute, and none has a setter. A receiver that only knows the fifteen members keeps getting exactly those. The other side of that choice is that a client holding a separately built copy of the contract does not gain the combined values; only code that uses this class does.

For the loss quantity I subtract SURYO from SHOYOU_SURYO and leave LOSS_RT out. The rate looks tempting, but nothing beside these members says whether it is a percentage, a fraction or a multiplier, and the comment at SHOYOU_SURYO states that no relationship among the three is enforced. Deriving from the rate would mean guessing its meaning and could contradict the stored required quantity. The difference between two stored quantities needs no guess. If required is below net the result is negative, and I leave it negative, since hiding it would hide a row that deserves attention.

Missing quantities follow from nullable arithmetic: if either side is null, LOSS_SURYO is null. The text forms do the same and return null when their quantity is missing, even when TANI_NM is filled, because a unit on its own reads as a broken cell. A quantity without a unit still yields the bare number. Zero is a real quantity and shows as zero, so null and zero stay distinguishable.

Joining text needs one rule used everywhere. Each part is trimmed, a part that is empty after trimming is skipped, and two remaining parts are separated by a single space; if nothing remains the result is null, in line with the other members, which start as null. Trimming applies only to the combined text, and the stored halves keep whatever padding they have. I take the length of the trimmed string rather than call a newer framework helper, because the target framework version is something I would otherwise have to check.

Number formatting has a subtle link to the change check. The comment in the SURYO setter explains that decimal equality ignores scale, so assigning 1.00 over 1.0 stores nothing and calls nothing. If the text kept trailing zeros, its appearance would depend on which of two equal values came first. The format therefore drops trailing zeros and keeps up to twenty-eight decimals, so 1.0 and 1.00 both read as 1 and skipping the notification is correct. It uses the current culture for the decimal separator, since the text is for display, and puts in no digit grouping.

Take a row with TANI_NM "m" and SURYO 10 where SHOYOU_SURYO goes from null to 10.50. Under the present lines the field is stored and one call names SHOYOU_SURYO; nothing offers the difference. Under the new lines the same call comes first, followed by calls for SHOYOU_SURYO_TANI, LOSS_SURYO and LOSS_SURYO_TANI. In a culture with a point as separator they read "10.5 m", 0.50 and "0.5 m". Assigning 10.5 afterwards still makes no call, and the text would be no different if it did.

For names, take ZAIRYO_NM "Panel", KIKAKU_NM_JODAN "100x50" and KIKAKU_NM_GEDAN a single space. KIKAKU_NM gives "100x50" with no trailing space, and ZAIRYO_KIKAKU_NM gives "Panel 100x50". Changing the lower half to "t=6" currently announces only KIKAKU_NM_GEDAN. Afterwards it also announces KIKAKU_NM and ZAIRYO_KIKAKU_NM, which then read "100x50 t=6" and "Panel 100x50 t=6". Changing ZAIRYO_NM announces itself and the longer name only, because the specification does not depend on it.

The extra calls come after the field is written and after the existing call, so a listener that waits for the original name sees it first, as now. I announce a dependent value whenever one of its inputs changes, even if the result happens to be equal, such as a loss that stays null because the other quantity is missing. Comparing old and new results would mean computing each value twice per assignment to save a harmless refresh. A listener that counts notifications does see more of them, and that is the one behaviour existing code can notice on these setters.

Two things outside these lines still have to be checked. The inherited OnPropertyChanged probably just raises an event, but if it looks names up in some table, the six new names must be acceptable to it. Also, a grid that generates its columns from public properties would probably show the combined values as additional columns. Neither argues against the design, but both are worth a look before the row is used on a screen.

Tests should pin the dependency map, since that is what a later edit breaks most easily: for each of the six inputs, the exact list of names announced on a change, and an empty list on an equal assignment. Beyond that, I want the joining rule with each half blank in turn and with both blank, null results for missing quantities, a negative loss, 1.0 and 1.00 giving the same text, and a serialization round trip showing that only the fifteen members are written while the combined values come out right on the other side. The header and field comments also need to describe the new split, as they currently say the class has no logic beyond its setters.

@@ -1,12 +1,17 @@
 /*
  * Defines UdtGaikoBuzaiShukei, a data-contract record of fifteen string or nullable values that
- * derives from KUserDataTypeBase and has no logic beyond its property setters. Each public
- * property wraps one private backing field. Its setter compares the incoming value with the stored
- * one and, only when they differ, stores it and then calls the inherited OnPropertyChanged with
- * the property's own name. No constructor or initializer is present, so every member starts as
- * null until assigned. Because the properties carry DataMember and the fields do not,
+ * derives from KUserDataTypeBase, plus six read-only display values combined from them. Each of
+ * the fifteen serialized properties wraps one private backing field. Its setter compares the
+ * incoming value with the stored one and, only when they differ, stores it and then calls the
+ * inherited OnPropertyChanged with the property's own name, followed by the name of every combined
+ * value that depends on it. No constructor or initializer is present, so every member starts as
+ * null until assigned. Because the fifteen properties carry DataMember and the fields do not,
  * DataContractSerializer reads and writes values through these getters and setters, so
  * deserializing also runs the change check.
+ *
+ * The combined values (KIKAKU_NM, ZAIRYO_KIKAKU_NM, LOSS_SURYO and the three *_TANI texts) carry no
+ * DataMember and are therefore never serialized. They are computed on every read, so they are
+ * correct whatever order the serializer or a caller assigns the inputs in.
  */
 namespace JALNOLIO.DataObject.UserDataType.RC
 {
@@ -23,8 +28,9 @@
     {
         
         /// <summary>
-        /// These are the backing fields for the fifteen properties below, one each. Since they lack
-        /// DataMember, serialization reaches them only through the properties.
+        /// These are the backing fields for the fifteen serialized properties below, one each. Since
+        /// they lack DataMember, serialization reaches them only through those properties. The
+        /// combined display values at the end of the class have no field of their own.
         /// </summary>
         private string _KAISHA_ID;
         private System.Nullable<int> _BUKEN_NO;
@@ -132,6 +138,8 @@
                 {
                     this._ZAIRYO_NM = value;
                     this.OnPropertyChanged("ZAIRYO_NM");
+                    // KIKAKU_NM does not contain the material name, so only the longer text follows.
+                    this.OnPropertyChanged("ZAIRYO_KIKAKU_NM");
                 }
             }
         }
@@ -149,6 +157,7 @@
                 {
                     this._KIKAKU_NM_JODAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_JODAN");
+                    this.NotifyKikakuChanged();
                 }
             }
         }
@@ -166,6 +175,7 @@
                 {
                     this._KIKAKU_NM_GEDAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_GEDAN");
+                    this.NotifyKikakuChanged();
                 }
             }
         }
@@ -181,10 +191,14 @@
             {
                 // Decimal equality ignores scale. With 1.0 stored, assigning 1.00 compares equal,
                 // so the field keeps 1.0 with its single decimal digit and no call is made.
+                // SURYO_TANI drops trailing zeros, so its text is the same for both and cannot
+                // go stale through the skipped call.
                 if ((this._SURYO != value))
                 {
                     this._SURYO = value;
                     this.OnPropertyChanged("SURYO");
+                    this.OnPropertyChanged("SURYO_TANI");
+                    this.NotifyLossSuryoChanged();
                 }
             }
         }
@@ -202,6 +216,10 @@
                 {
                     this._TANI_NM = value;
                     this.OnPropertyChanged("TANI_NM");
+                    // The unit appears in all three quantity texts, but not in LOSS_SURYO itself.
+                    this.OnPropertyChanged("SURYO_TANI");
+                    this.OnPropertyChanged("SHOYOU_SURYO_TANI");
+                    this.OnPropertyChanged("LOSS_SURYO_TANI");
                 }
             }
         }
@@ -251,11 +269,14 @@
             {
                 // No relationship among SURYO, LOSS_RT and SHOYOU_SURYO is enforced here. Each
                 // setter stores only its own value, and setting one neither changes nor checks the
-                // others.
+                // others. LOSS_SURYO only reports the difference between the two quantities; it
+                // does not use LOSS_RT.
                 if ((this._SHOYOU_SURYO != value))
                 {
                     this._SHOYOU_SURYO = value;
                     this.OnPropertyChanged("SHOYOU_SURYO");
+                    this.OnPropertyChanged("SHOYOU_SURYO_TANI");
+                    this.NotifyLossSuryoChanged();
                 }
             }
         }
@@ -305,9 +326,10 @@
             get { return this._GAIKO_CD; }
             set
             {
-                // GAIKO_CD is declared last, but no DataMember here sets an Order.
-                // DataContractSerializer therefore writes and reads these members alphabetically,
-                // and its serialized position follows its name, not this declaration order.
+                // GAIKO_CD is the last serialized member declared, but no DataMember here sets an
+                // Order. DataContractSerializer therefore writes and reads these members
+                // alphabetically, and its serialized position follows its name, not this
+                // declaration order.
                 if ((this._GAIKO_CD != value))
                 {
                     this._GAIKO_CD = value;
@@ -315,5 +337,110 @@
                 }
             }
         }
+
+        // 表示用の合成値（読み取り専用、シリアライズ対象外）
+        /// <summary>
+        /// 規格名（上段＋下段）
+        /// </summary>
+        public string KIKAKU_NM
+        {
+            get { return JoinText(this._KIKAKU_NM_JODAN, this._KIKAKU_NM_GEDAN); }
+        }
+
+        /// <summary>
+        /// 材料名＋規格名
+        /// </summary>
+        public string ZAIRYO_KIKAKU_NM
+        {
+            get { return JoinText(this._ZAIRYO_NM, this.KIKAKU_NM); }
+        }
+
+        /// <summary>
+        /// ﾛｽ数量（所要数量－数量）
+        /// </summary>
+        public System.Nullable<decimal> LOSS_SURYO
+        {
+            get
+            {
+                // The lifted subtraction gives null when either quantity is missing. A required
+                // quantity below the net one gives a negative result, which is kept as it is.
+                return this._SHOYOU_SURYO - this._SURYO;
+            }
+        }
+
+        /// <summary>
+        /// 数量（単位付き）
+        /// </summary>
+        public string SURYO_TANI
+        {
+            get { return this.FormatSuryo(this._SURYO); }
+        }
+
+        /// <summary>
+        /// 所要数量（単位付き）
+        /// </summary>
+        public string SHOYOU_SURYO_TANI
+        {
+            get { return this.FormatSuryo(this._SHOYOU_SURYO); }
+        }
+
+        /// <summary>
+        /// ﾛｽ数量（単位付き）
+        /// </summary>
+        public string LOSS_SURYO_TANI
+        {
+            get { return this.FormatSuryo(this.LOSS_SURYO); }
+        }
+
+        /// <summary>
+        /// Shows up to 28 decimals without trailing zeros, so equal decimals give equal text.
+        /// </summary>
+        private const string SURYO_FORMAT = "0.############################";
+
+        /// <summary>
+        /// Announces the values that contain the specification name.
+        /// </summary>
+        private void NotifyKikakuChanged()
+        {
+            this.OnPropertyChanged("KIKAKU_NM");
+            this.OnPropertyChanged("ZAIRYO_KIKAKU_NM");
+        }
+
+        /// <summary>
+        /// Announces the values that depend on both SURYO and SHOYOU_SURYO.
+        /// </summary>
+        private void NotifyLossSuryoChanged()
+        {
+            this.OnPropertyChanged("LOSS_SURYO");
+            this.OnPropertyChanged("LOSS_SURYO_TANI");
+        }
+
+        /// <summary>
+        /// Returns the quantity followed by the unit, or null when there is no quantity. The
+        /// decimal separator is that of the current culture.
+        /// </summary>
+        private string FormatSuryo(System.Nullable<decimal> suryo)
+        {
+            if (!suryo.HasValue)
+            {
+                return null;
+            }
+            return JoinText(suryo.Value.ToString(SURYO_FORMAT), this._TANI_NM);
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts with one space. A blank text is skipped together with its
+        /// space, and two blank texts give null.
+        /// </summary>
+        private static string JoinText(string first, string second)
+        {
+            string head = (first ?? string.Empty).Trim();
+            string tail = (second ?? string.Empty).Trim();
+            if (head.Length == 0)
+            {
+                return tail.Length == 0 ? null : tail;
+            }
+            return tail.Length == 0 ? head : head + " " + tail;
+        }
     }
 }
